The Ata editor gives no trace of what it does. Loading a record, deleting a topic, taps that do nothing, and above all the multi-step save run silently. If a save fails halfway, for example when a note's topic index matches no topic, the async handler throws with no hint of which note or step was involved. Nothing shows which stored rows were deactivated either.

Developers need debug output that follows the record through load, topic edits, save and delete. It should report counts, skipped actions, deactivated rows and unmappable notes. Behaviour, results and exceptions must stay exactly as they are.

This view model loads one record and its presences, topics and notes into local collections. It lets the user edit them in memory and then writes everything back in SalvandoArquivo. None of these paths leaves any trace. The message handler fills three lists from App's shared collections after filtering by IDArquivo and Ativo, but nothing says how many rows came through. When a record opens with no notes, nobody can tell whether the data is really empty or whether the filter dropped it.

The riskiest spot is the note loop in SalvandoArquivo. It looks up a topic with FirstOrDefault on Indice equal to the note's IndiceTopico and then reads localtopico.ID with no null check. The comment above it admits the code relies on every note having a matching topic. If that ever fails, the line throws a NullReferenceException inside an async void method. By then the record, the presences, the topics and some notes have already been written through App.BancoArquivos. The exception names neither the note nor its index, and nothing records how far the save got. That is the gap I want to close.

I will not change what happens in that case. The task says results and exceptions stay as they are. Quietly skipping the note or defaulting IDTopico would change what gets stored. So the fix only writes a line naming the note's ID, its position in ListaInformacoes and the IndiceTopico it points at, and then lets the existing line fail as it does today. A short comment records that this is on purpose.

Where an orphaned note comes from is worth reporting too, not only where it fails. ReenumerarTopicosInformacoes runs after load, after adding a topic and after deleting one. It remaps saved notes by IDTopico and unsaved ones by the old Indice. A saved note whose IDTopico matches no loaded topic keeps whatever IndiceTopico it already had, and that value may match nothing. After the renumbering loop I add one pass over ListaInformacoes that reports every note whose IndiceTopico no topic holds. The problem then shows up where it first arises, long before save. This pass only reads and never assigns.

For the output itself I use System.Diagnostics.Debug.WriteLine, which is in the standard library. The file has no logger of its own, and adding a dependency for this would be out of proportion. Debug.WriteLine carries a Conditional("DEBUG") attribute, so release builds drop those calls and users see no behaviour change, though the Registrar calls and their string formatting still run. I fully qualify the name instead of adding a using. The file already imports Xamarin.Forms, and importing System.Diagnostics as well risks ambiguous type names later. A small private helper, Registrar, prefixes each line with "[AtaVM] Arquivo {ID}:". Messages from different records can then be told apart, and every call site stays one line.

The load path gets a single summary line at the end of the handler, after renumbering. It gives the number of active presences, topics and notes now in the local lists. Combined with the orphan report from renumbering, this shows both the size of what loaded and whether any note is already unmappable.

AdicionarInformacao silently does nothing when no topic has TopicoSel set. SelecionarTopico also silently changes no selection when no active topic has the given Indice. Both are easy to trigger from a stale binding, and both look like a dead button. Each gets an else branch that says the action was ignored and why. For SelecionarTopico I add it as the else of the existing localTopico null check. The TopicoSel recalculation after that check runs exactly as before.

DeletarTopico acts on TopicoElemento, not on the selection. After one delete, TopicoElemento is a fresh blank model. A second tap therefore removes no topic, yet still removes every note whose IndiceTopico equals that blank model's Indice. I capture the bool returned by Remove and report when it is false. I also materialise the filtered notes into a named list before the foreach, so I can report how many were removed. The iteration stays over a ToList copy, so the comment about removing from the filtered list still holds. It still runs before TopicoElemento is replaced and before renumbering, so that comment stays true as well.

In SalvandoArquivo I add a line when the save starts. I add a line when App.Arquivos has no entry for the record and a new instance is appended. Each of the three deactivation loops reports the ID of every stored row it switches off. A summary line just before the message is sent gives how many presences, topics and notes were written. If a save dies partway, the last lines in the output show which stage it reached and which rows had already been deactivated. That matters because the deactivations are persisted one row at a time and are not rolled back.

DeletandoArquivo differs from saving on purpose: a missing App.Arquivos entry is not added. That asymmetry can leave the shared list out of step with storage, so it deserves a diagnostic. I add an else branch reporting that the record was deactivated in storage but was absent from App.Arquivos. A plain line confirming the deactivation comes just before the message is sent. The message, its payload and the navigation stay unchanged.

Two examples. Say a user selects the topic with Indice 2, which holds three notes, and deletes it. Today the topic and notes disappear with no output. Afterwards the debug output reads "[AtaVM] Arquivo 7: 3 informação(ões) com IndiceTopico 2 removida(s)." with the record's real ID in place of 7, followed by any orphan lines from renumbering. In the second example the lists hold three topics and a new note with IndiceTopico 5. Today SalvandoArquivo throws NullReferenceException on localtopico.ID with nothing else to go on. Afterwards it first writes a line saying informação 0 at position N points at IndiceTopico 5, which no topic holds, and then throws the same exception from the same line.

Edge cases: Registrar reads ArquivoElemento.ID, and ArquivoElemento is never null, because it starts as a new ArquivoModel and the handler always assigns a new instance. The orphan pass in ReenumerarTopicosInformacoes runs on every add and delete. It is linear in notes times topics, like the loop above it, and it still runs in release builds. No message string feeds any logic, and no stored value or message sent to HomeVM changes. The lines HomeVM subscribes to keep the same key and payload.

A test should pin down that nothing observable changes. Deleting a topic should still remove exactly its notes. A tap with no selected topic should still leave ListaInformacoes unchanged. SelecionarTopico with an unknown index should still leave every topic's selection unchanged. A save with an orphan note should still throw NullReferenceException. A test could also attach a trace listener and check that the orphan and removal lines appear with the expected IDs and counts, as long as the tests run as a debug build.

@@ -159,6 +159,8 @@
                 PresencaSel = false;
                 TempoSel = false;
                 InformacaoSel = false;
+
+                Registrar(string.Format("carregado com {0} presença(s), {1} tópico(s) e {2} informação(ões) ativas.", ListaPresencasElemento.Count, ListaTopicosElemento.Count, ListaInformacoes.Count));
             });
         }
         #endregion
@@ -201,6 +203,10 @@
                 ListaInformacoes.Add(new InformacaoModel() { IndiceTopico = ativo.Indice, Texto = string.Empty });
                 CarregarInformacoes();
             }
+            else
+            {
+                Registrar("informação não adicionada: nenhum tópico selecionado.");
+            }
         }
         /// <summary>
         /// Appended with default values; it gets IDArquivo only when SalvandoArquivo runs.
@@ -246,12 +252,20 @@
             {
                 // Removes the selected topic and its notes from the editing lists; stored notes
                 // left out of ListaInformacoes are deactivated on save.
-                ListaTopicosElemento.Remove(TopicoElemento);
+                bool topicoRemovido = ListaTopicosElemento.Remove(TopicoElemento);
+                if (!topicoRemovido)
+                {
+                    // TopicoElemento is a blank model after an earlier delete, or was never
+                    // selected; notes sharing its Indice are still removed below.
+                    Registrar(string.Format("tópico com Indice {0} não está na lista de tópicos; nenhum tópico removido.", TopicoElemento.Indice));
+                }
                 // This must run before TopicoElemento is replaced and before renumbering, because
                 // both would change the Indice used here. ToList lets the loop remove items from
                 // the list it filters.
-                foreach (InformacaoModel localinformacao in ListaInformacoes.Where(l => l.IndiceTopico == TopicoElemento.Indice).ToList())
+                List<InformacaoModel> informacoesRemovidas = ListaInformacoes.Where(l => l.IndiceTopico == TopicoElemento.Indice).ToList();
+                foreach (InformacaoModel localinformacao in informacoesRemovidas)
                     ListaInformacoes.Remove(localinformacao);
+                Registrar(string.Format("{0} informação(ões) com IndiceTopico {1} removida(s).", informacoesRemovidas.Count, TopicoElemento.Indice));
 
                 // Clears every selection, so CarregarInformacoes below empties the shown notes.
                 LimparTopicos();
@@ -301,6 +315,10 @@
 
                 CarregarInformacoes();
             }
+            else
+            {
+                Registrar(string.Format("seleção ignorada: nenhum tópico ativo com Indice {0}.", value));
+            }
 
             // TopicoSel reflects whether any topic ends up selected, which also covers the
             // no-match case.
@@ -391,6 +409,8 @@
             bool salvar = await Application.Current.MainPage.DisplayAlert("Salvar Ata", "Esta operação salvará as alterações no arquivo. Deseja prosseguir?", "Sim", "Não");
             if (salvar)
             {
+                Registrar(string.Format("salvando com {0} presença(s), {1} tópico(s) e {2} informação(ões).", ListaPresencasElemento.Count, ListaTopicosElemento.Count, ListaInformacoes.Count));
+
                 //Arquivo
                 await App.BancoArquivos.SaveArquivoAsync(ArquivoElemento);
                 // Matched by ID after saving. No match means App.Arquivos did not have this record
@@ -402,6 +422,7 @@
                 }
                 else
                 {
+                    Registrar("não estava em App.Arquivos; nova instância adicionada.");
                     App.Arquivos.Add(new ArquivoModel(ArquivoElemento));
                 }
 
@@ -412,6 +433,7 @@
                     // list are left alone.
                     if (ListaPresencasElemento.FirstOrDefault(l => l.ID == App.ArquivoPresencas[i].ID) == null && App.ArquivoPresencas[i].IDArquivo == ArquivoElemento.ID)
                     {
+                        Registrar(string.Format("presença {0} removida na edição; desativando.", App.ArquivoPresencas[i].ID));
                         App.ArquivoPresencas[i].Ativo = false;
                         await App.BancoArquivos.SavePresencaAsync(App.ArquivoPresencas[i]);
                     }
@@ -439,6 +461,7 @@
                 {
                     if (ListaTopicosElemento.FirstOrDefault(l => l.ID == App.ArquivoTopicos[i].ID) == null && App.ArquivoTopicos[i].IDArquivo == ArquivoElemento.ID)
                     {
+                        Registrar(string.Format("tópico {0} removido na edição; desativando.", App.ArquivoTopicos[i].ID));
                         App.ArquivoTopicos[i].Ativo = false;
                         await App.BancoArquivos.SaveTopicoAsync(App.ArquivoTopicos[i]);
                     }
@@ -466,6 +489,7 @@
                 {
                     if (ListaInformacoes.FirstOrDefault(l => l.ID == App.ArquivoInformacoes[i].ID) == null && App.ArquivoInformacoes[i].IDArquivo == ArquivoElemento.ID)
                     {
+                        Registrar(string.Format("informação {0} removida na edição; desativando.", App.ArquivoInformacoes[i].ID));
                         App.ArquivoInformacoes[i].Ativo = false;
                         await App.BancoArquivos.SaveInformacaoAsync(App.ArquivoInformacoes[i]);
                     }
@@ -476,6 +500,12 @@
                     // every note's IndiceTopico matching a topic in the list, which DeletarTopico
                     // keeps by removing a topic's notes along with it.
                     TopicoModel localtopico = ListaTopicosElemento.FirstOrDefault(l => l.Indice == ListaInformacoes[i].IndiceTopico);
+                    if (localtopico == null)
+                    {
+                        // Left to fail on the line below as before; this only records which note
+                        // broke the mapping, since the exception itself does not say.
+                        Registrar(string.Format("informação {0} (posição {1}) aponta para IndiceTopico {2}, que nenhum tópico possui; o salvamento vai falhar.", ListaInformacoes[i].ID, i, ListaInformacoes[i].IndiceTopico));
+                    }
                     ListaInformacoes[i].IDTopico = localtopico.ID;
                     ListaInformacoes[i].IDArquivo = ArquivoElemento.ID;
                     await App.BancoArquivos.SaveInformacaoAsync(ListaInformacoes[i]);
@@ -490,6 +520,8 @@
                         App.ArquivoInformacoes.Add(ListaInformacoes[i]);
                     }
                 }
+
+                Registrar(string.Format("salvo: {0} presença(s), {1} tópico(s) e {2} informação(ões) gravadas.", ListaPresencasElemento.Count, ListaTopicosElemento.Count, ListaInformacoes.Count));
 
                 // Sent before navigating back, so subscribers see the saved record first.
                 MessagingCenter.Send(this, "MSGAtaTOHomeSalvarArquivo", ArquivoElemento);
@@ -514,7 +546,12 @@
                 {
                     localarquivo.Novo(ArquivoElemento);
                 }
-
+                else
+                {
+                    Registrar("desativado no banco, mas ausente de App.Arquivos; a lista compartilhada não foi atualizada.");
+                }
+
+                Registrar("desativado.");
                 MessagingCenter.Send(this, "MSGAtaTOHomeDeletarArquivo", ArquivoElemento);
                 await App.Navigation.GoBack();
             }
@@ -548,6 +585,17 @@
                 // old Indice.
                 ListaTopicosElemento[itopico].Indice = itopico + 1;
             }
+
+            // Notes whose IndiceTopico no topic holds after renumbering cannot be mapped to an
+            // IDTopico when saving, so they are reported here, where they first appear.
+            for (int iinformacao = 0; iinformacao < ListaInformacoes.Count; iinformacao++)
+            {
+                int indice = ListaInformacoes[iinformacao].IndiceTopico;
+                if (!ListaTopicosElemento.Any(l => l.Indice == indice))
+                {
+                    Registrar(string.Format("informação {0} (posição {1}, IDTopico {2}) sem tópico: IndiceTopico {3} não existe.", ListaInformacoes[iinformacao].ID, iinformacao, ListaInformacoes[iinformacao].IDTopico, indice));
+                }
+            }
         }
         /// <summary>
         /// Rebuilds InformacoesElemento from ListaInformacoes for the selected topic, keeping
@@ -582,6 +630,15 @@
                     ListaTopicosElemento[i].TopicoSel = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, prefixed with the view model name and
+        /// the ID of the record being edited. Debug.WriteLine is compiled out of release builds.
+        /// </summary>
+        void Registrar(string mensagem)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[AtaVM] Arquivo {0}: {1}", ArquivoElemento.ID, mensagem));
         }
         #endregion
     }
